The view repeats the same subscriber check by hand for its load event and each button click, and the save request guards its own event in a different shape with an early exit. Please have the view raise its events in one consistent way, so the rule for an event without subscribers is easy to read and keep right. Nothing should change for subscribers or callers.

Four handlers here do the same job. SimpleView_Load and the three click handlers each compare one event with null and, if somebody has subscribed, call it with the sender and arguments they were given. Only the event name differs, yet the name is written twice in each body, so a copied handler that tests one event and raises another would compile without complaint. SaveRecord follows the same rule from the opposite side: it tests for null first, returns true at once, and raises the event further down. The rule that an event without subscribers is simply skipped is therefore spelled out five times in two shapes.

I want the four plain handlers to pass their event to one small private method that holds the check. All four events are of type EventHandler, so the delegate can travel as an ordinary argument, and a null argument means nobody has subscribed. The method can be static because it needs nothing but the delegate, the sender and the arguments. The sender must be handed on untouched: subscribers get the object the handler received, not the view, and replacing it with this would be a change they could notice.

OnSaveRecord is an EventHandler<CancelEventArgs>, so it does not fit that method. Making the helper generic for one extra call that also needs its arguments afterwards would cost more than it saves. Instead I turn the guard in SaveRecord round, so the arguments are always created and the event is raised only when it has a subscriber. The early return then becomes unnecessary, because Cancel starts as false and nobody is there to set it. The comment about the missing subscriber has to move and say exactly that, since it now explains a flag and no longer a separate exit.

Take a click on the Enter button with no subscriber: today the comparison with null fails and nothing happens; afterwards the helper receives null and does nothing either. With one subscriber, both forms call it once with the same sender and e. For SaveRecord without a subscriber, the present code returns true before creating any arguments; the new code creates them with Cancel false, skips the event and still reports true. If a handler sets Cancel to true, the result is false both ways, and a later handler can still clear the flag, as the existing comment says. The only extra cost is one short-lived object in the case without a subscriber.

GenericSimpleControl derives from this view, so SimpleView_Load keeps its name, signature and protected access, and the click handlers keep theirs because the designer part probably wires them by name. An exception thrown by a subscriber still reaches whoever triggered the event, as the helper catches nothing. Tests should pin down that each of the four events fires only its own subscribers with the sender passed through, that raising one without subscribers is harmless, and that SaveRecord gives true with no subscriber, true with one that leaves Cancel alone, and false with one that sets it.

@@ -56,40 +56,41 @@
 
         protected void SimpleView_Load(object sender, EventArgs e)
         {
-            if (OnLoad != null)
-                OnLoad(sender, e);
+            ForwardEvent(OnLoad, sender, e);
         }
 
         private void _simpleEnter_Click(object sender, EventArgs e)
         {
-            if (OnEnter != null)
-                OnEnter(sender, e);
+            ForwardEvent(OnEnter, sender, e);
         }
 
         private void _simpleCancel_Click(object sender, EventArgs e)
         {
-            if (OnCancel != null)
-                OnCancel(sender, e);
+            ForwardEvent(OnCancel, sender, e);
         }
 
         private void _simpleDone_Click(object sender, EventArgs e)
         {
-            if (OnDone != null)
-                OnDone(sender, e);
+            ForwardEvent(OnDone, sender, e);
+        }
+
+        // Hands a control's event on to the view's own subscribers with the sender unchanged.
+        // The handler is null when nobody has subscribed, and the event is then skipped.
+        private static void ForwardEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
         }
 
         #region ISaveableView Members
 
         public bool SaveRecord()
         {
-            // With no subscriber, the save counts as succeeded.
-            if (OnSaveRecord == null)
-            {
-                return true;
-            }
+            CancelEventArgs cEventArgs = new CancelEventArgs(false);
 
-            CancelEventArgs cEventArgs = new CancelEventArgs(false);            
-            OnSaveRecord(this, cEventArgs);
+            // With no subscriber, Cancel stays false and the save counts as succeeded.
+            if (OnSaveRecord != null)
+                OnSaveRecord(this, cEventArgs);
 
             // A handler that sets Cancel to true makes the save report false, unless a later
             // handler clears it again.
